The busstop keeps two pairs of near-identical code in its passenger bookkeeping. Clearing despawned passengers is written out once for the waiting list and once for the late-running list. The rule that only one wheelchair passenger and only one drunk passenger may wait at a stop is also spelled out separately for each kind. A fix to one copy can easily miss the other. Please state each rule once and apply it to both cases. Who gets accepted or cleared, and the log texts, must stay exactly as they are today.

The clean-up of despawned passengers consists of two loops that do the same job. Each walks a list by index, tests the entry against null, removes it, steps the index back and writes a log line. They differ only in the list, `_waitingPassenger` or `_lateRunningPassenger`, and in the last words of the message, "passengers" or "late-running passengers". Even the spacing has drifted apart, which suggests that the second loop was copied from the first. The index step-back is the delicate part, and today it has to be right in two places.

In `addWaitingPassenger` the same thing happens with the special characters. A `WheelChairNPC` is turned away if one is already in `_waitingPassenger`, and a `DrunkCharacterNPC` is turned away if one of its kind is there. The two branches are the same sentence with a different type in it, nested two levels deep. A third kind of passenger that the buses can only take one at a time would mean a third copy of that branch.

For the clean-up I want one private method that takes the list and the wording that varies. `RemoveAll` with a null predicate would be shorter, but the present loops log once per removed passenger, and a plain `RemoveAll` would turn that into at most one line per pass unless the predicate itself logged, which I find worse to read. So I keep the indexed loop and the log inside it. The format string gets a third placeholder for the varying words, so both finished messages read as they do now, including the busstop name and the direction flag.

For the special characters, the only thing that varies is a type, so a small generic method fits better than passing predicates around. It answers whether the newcomer is of kind T and another T is already waiting. `addWaitingPassenger` then asks that for both types in one condition and returns if either holds. The lambda passed to `Contains` has the same shape as the ones in use today, so it should resolve to the same helper. No constraint on T is needed, because the method only uses `is` tests.

Take a waiting list of A, a destroyed passenger, B and another destroyed passenger. The present loop removes index 1, steps back, sees B at index 1, removes the entry at index 2 and ends with A and B after two log lines. The shared method goes through the same steps and ends the same way. A destroyed late runner that sits in both lists is removed from each and gives one line with "passengers" and one with "late-running passengers", in that order, because the waiting list is still handled first.

For the acceptance rule, take a wheelchair passenger arriving while an ordinary and a drunk passenger wait. Today the first branch finds no other wheelchair and the method goes on to accept the newcomer. Under the new condition the first question is false because no wheelchair is waiting, the second is false because the newcomer is not drunk, and it is accepted as well. If a wheelchair passenger is already waiting, both versions return before `_lastPassengerRecruited` is touched. An ordinary passenger fails both type tests and passes straight through.

Two details deserve care. Destroyed Unity objects only compare equal to null through Unity's own operator, so the list parameter has to stay typed as `List<Character>`; a generic element type could silently fall back to a reference comparison. The other is the `else if`: a single condition is equivalent as long as `WheelChairNPC` does not derive from `DrunkCharacterNPC`. From the way they are used they are probably siblings, but that is worth a quick check.

Nothing changes for callers. `PassengerDirector` tops up a stop through `addWaitingPassenger(pax, false)`, and that signature and its silent refusals remain. A test should pin down that adjacent destroyed entries are all removed from either list, that each removal logs its own wording, and that a second wheelchair or second drunk passenger is refused while one of each may wait together.

@@ -345,23 +345,8 @@
 		}
 		
 		//remove despawned waiting passengers
-		{
-			for(int i=0; i<_waitingPassenger.Count; ++i){
-				if(_waitingPassenger[i] == null){
-					_waitingPassenger.RemoveAt(i);
-					--i;
-					Debug.Log(string.Format("BusStop {0} ({1}) removing despawned passengers", getBusstopID().busstopName, getOnStreetForwardFactor() > 0.0f), this.gameObject);
-				}
-			}
-
-			for (int i = 0; i < _lateRunningPassenger.Count; ++i) {
-				if (_lateRunningPassenger[i] == null) {
-					_lateRunningPassenger.RemoveAt(i);
-					--i;
-					Debug.Log(string.Format("BusStop {0} ({1}) removing despawned late-running passengers", getBusstopID().busstopName, getOnStreetForwardFactor() > 0.0f), this.gameObject);
-				}
-			}
-		}
+		removeDespawned(_waitingPassenger, "passengers");
+		removeDespawned(_lateRunningPassenger, "late-running passengers");
 	}
 	
 	//resets the busstop to its idle state
@@ -417,6 +402,11 @@
 		return busDists > boardingLineDist;
 	}
 	
+	//returns true if c is of the special kind T and another passenger of that kind is already waiting here
+	private bool isKindAlreadyWaiting<T>(Character c) {
+		return c is T && _waitingPassenger.Contains(x=>x is T);
+	}
+	
 	public void addWaitingPassenger(Character c, bool recruited) {
 		if(c == null) {
 			return;
@@ -426,15 +416,8 @@
 		}
 		
 		//prevent multiple special characters from waiting at the same busstop. the busses are not designed to be able to handle these characters
-		if(c is WheelChairNPC) {
-			if(_waitingPassenger.Contains(x=>x is WheelChairNPC)) {
-				return;
-			}
-		}
-		else if(c is DrunkCharacterNPC) {
-			if(_waitingPassenger.Contains(x=>x is DrunkCharacterNPC)) {
-				return;
-			}
+		if(isKindAlreadyWaiting<WheelChairNPC>(c) || isKindAlreadyWaiting<DrunkCharacterNPC>(c)) {
+			return;
 		}
 		
 		// This reflects only the most recently added passenger; late runners set it to false.
@@ -452,6 +435,17 @@
 				_boardingPossible = true;
 			}
 			addWaitingPassenger(c, false);
+		}
+	}
+	
+	//removes all despawned passengers from the given list. The description names them in the log
+	private void removeDespawned(List<Character> passengers, string description) {
+		for(int i=0; i<passengers.Count; ++i) {
+			if(passengers[i] == null) {
+				passengers.RemoveAt(i);
+				--i;
+				Debug.Log(string.Format("BusStop {0} ({1}) removing despawned {2}", getBusstopID().busstopName, getOnStreetForwardFactor() > 0.0f, description), this.gameObject);
+			}
 		}
 	}
 
